When a call through MRSurgeryinfoFacade fails with an error that is already a LogonException, the facade puts it inside a second LogonException with the same message. InnerException then holds another LogonException instead of the real cause, although the comments tell callers to look there to react to a specific failure. A LogonException raised below the facade should reach the caller as it is, with its own type, inner exception and stack trace, from every insert, update, delete, save and query method. Every other exception must still arrive wrapped in a LogonException with its message kept.

Every public method here has the same shape: build a MRSurgeryinfoRules, forward the arguments, and on any Exception throw a new LogonException built from error.Message and error. That catch clause never asks what kind of exception it has caught. A LogonException is itself an Exception, so one that comes up from the rules call goes through the same path and is enclosed in another.

This matters because of how the facade asks to be used. A comment in the Insert overload that takes a connection index says that code reacting to a specific failure has to look at InnerException rather than at the thrown type. That advice holds only when the thing caught is the raw failure. When it is already a LogonException, the caller follows the advice and finds a second LogonException with the same text, one level short of the answer.

Take a rules call that throws a LogonException with the message "save failed", whose inner exception is an InvalidOperationException. Under the present lines the caller receives a new LogonException with the message "save failed"; its InnerException is the first LogonException, and the InvalidOperationException is only at InnerException.InnerException. Under the new lines the caller receives the first LogonException itself, and its InnerException is the InvalidOperationException.

Now take a rules call that throws a bare InvalidOperationException with the message "connection closed". Today the caller gets a LogonException saying "connection closed" with the InvalidOperationException inside. That result is right and stays exactly so, because such an exception does not match the narrower clause and still falls to the general one.

Whether the rules layer really raises LogonException is something I infer. Its methods carry the same names as the facade's and probably follow the same error convention, but that still has to be checked. The fix does not depend on how often it happens: the facade catches everything, so it should give a sensible result for its own exception type too, and where that type never comes up, nothing changes.

The remedy I choose is a separate catch for LogonException, placed before the general one, that does nothing but rethrow. The order is required: C# tries catch clauses from top to bottom and refuses to compile a specific clause that comes after a more general one. Both clauses belong to the same try, so the exception rethrown from the first is not picked up by the second.

Inside that clause I use a bare throw. Naming the exception and throwing it again would reset its stack trace to the facade's line, and the frames that show where the failure began would be lost. Keeping the exception intact is the whole point, so the trace has to survive along with the type and the inner exception.

An exception filter on the general catch would be shorter, but it needs a newer language version than I can be sure this project compiles with, and the file is otherwise written in plain older syntax. A type test inside the general catch would work too, yet it mixes two outcomes in one block. A clause of its own states the rule directly and leaves the wrapping line alone.

I also consider running every call through one shared helper that takes a delegate, so that the rule stands in a single place. That would rewrite the body of every method and add a frame to every trace in order to correct one decision. Repeating a small clause is wordy, but it follows the way the facade already repeats its wrapping, and each method stays readable on its own. Digging out the innermost exception is worse: it would discard any LogonException in the middle, whose message may be the useful one.

All the methods need the same treatment. If only the writes let a LogonException through and the queries went on wrapping it, a caller would have to remember which method it had called before reading InnerException. So the clause goes into the single-record, list and connection-index forms of Insert, Update, Delete and Save, and into all forms of GetAll, Get and GetByPrimaryKey.

There are two effects a caller can notice besides the missing layer. If the rules layer throws a type derived from LogonException, that derived type now arrives, where today a plain LogonException is built around it. Code that catches LogonException still catches it. And code that has learned to read exactly two levels down for the cause would now read one level too far; I would look for such code, although a loop over the inner exceptions copes with both depths.

Calls that succeed are untouched, since the new clause runs only when something is thrown. The medical record tests use this facade to query by BASEINFOID, insert a surgery and save a list, and those calls keep compiling and returning what they return now. Signatures, argument order and return values do not move.

Some comments need to move with the behaviour. The file header says that any exception is rethrown as a LogonException carrying the original inside, which would no longer hold for the pass-through case, so it has to describe both cases. The comment at the top of the first Insert speaks of a failure being wrapped the same way; "handled" is the accurate word now. The comment in the list form of Save says that any exception reaches the caller wrapped, and it should say only that the caller sees a LogonException.

A test should pin down both sides. For a failure that starts as a LogonException, the caught exception should be that same object, with its own inner exception and not another LogonException. For any other failure, the caught exception should be a LogonException with the same message and the original as its InnerException. Because each method creates its rules object itself, a test cannot slip a fake in; it would have to provoke a real failure, for example with a malformed where clause passed to Get, and then check that InnerException is not a LogonException. One query and one write make a reasonable minimum, since the clause is the same everywhere.

@@ -5,9 +5,10 @@
  * unchanged to the rules method of the same name and returns that method's result as is. Each
  * overload that takes an int? otherConnectionStringIndex passes it on, so the rules layer decides
  * which configured connection is used. Any exception raised on the way, including while
- * constructing the rules object, is rethrown as a LogonException that keeps the original message
- * and carries the original exception as its inner exception. The class holds no fields, so calls
- * share no state and need no particular order.
+ * constructing the rules object, reaches the caller as a LogonException: one that already is a
+ * LogonException is rethrown as it is, and any other is wrapped in a new one that keeps the
+ * original message and carries the original exception as its inner exception. The class holds no
+ * fields, so calls share no state and need no particular order.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -33,7 +34,7 @@
         public int Insert(MRSurgeryinfoData entity)
         {
             // The try block covers the construction of the rules object as well as the call, so a
-            // failure in either one is wrapped the same way.
+            // failure in either one is handled the same way.
             try
             {
                 // Creating a new rules instance on every call keeps the facade stateless; nothing
@@ -43,6 +44,12 @@
                 // its own, so the failure value described above reaches the caller unchanged.
                 return rules.Insert(entity);
             }
+            catch (LogonException)
+            {
+                // Already the type callers expect; wrapping it again would hide the real cause
+                // one level deeper, so it goes on unchanged. Every method here does the same.
+                throw;
+            }
             catch (Exception error)
             {
                 // Callers get a LogonException for any failure; the message is copied over
@@ -67,6 +74,10 @@
                 // layer alone decides what a null or out-of-range index does.
                 return rules.Insert(entity, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 // The same wrapping applies in every overload, so code that must react to a
@@ -88,6 +99,10 @@
                 // nothing, so success is known only from the absence of an exception.
                 rules.Insert(list);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -108,6 +123,10 @@
                 // the rules layer can pick the configured connection.
                 rules.Insert(list, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -132,6 +151,10 @@
                 // does not look at the entity before forwarding it.
                 return rules.Update(entity);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -153,6 +176,10 @@
                 // is not caught here before the call.
                 return rules.Update(entity, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -172,6 +199,10 @@
                 // the list fails surfaces here only as a LogonException.
                 rules.Update(list);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -191,6 +222,10 @@
                 // Passes both the list and the connection index straight through, so an empty list
                 // or a null index is handled by the rules layer.
                 rules.Update(list, otherConnectionStringIndex);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception error)
             {
@@ -217,6 +252,10 @@
                 // that GetByPrimaryKey takes them.
                 return rules.Delete(baseinfoid, id);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -239,6 +278,10 @@
                 // through to the rules layer as given.
                 return rules.Delete(baseinfoid, id, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -259,6 +302,10 @@
                 // its fields the rules layer uses to find the row is decided there.
                 return rules.Delete(entity);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -280,6 +327,10 @@
                 // without interpreting it.
                 return rules.Delete(entity, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -299,6 +350,10 @@
                 // cannot tell from the result how many rows were affected.
                 rules.Delete(list);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -319,6 +374,10 @@
                 // can run against the connection it selects.
                 rules.Delete(list, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -342,6 +401,10 @@
                 // status from it; only an exception signals failure.
                 rules.Save(entity);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -362,6 +425,10 @@
                 // the facade itself does not decide whether this becomes an insert or an update.
                 rules.Save(entity, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -378,8 +445,12 @@
             {
                 MRSurgeryinfoRules rules = new MRSurgeryinfoRules();
                 // The list is handed to the rules layer in one call; any exception aborts this
-                // method and reaches the caller wrapped in a LogonException.
+                // method and reaches the caller as a LogonException.
                 rules.Save(list);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception error)
             {
@@ -401,6 +472,10 @@
                 // handling of duplicates are left to the rules layer.
                 rules.Save(list, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -424,6 +499,10 @@
                 // layer yields for the whole set.
                 return rules.GetAll();
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -443,6 +522,10 @@
                 // The only argument is the connection index, so this reads the full set through
                 // the connection the rules layer resolves from it.
                 return rules.GetAll(otherConnectionStringIndex);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception error)
             {
@@ -470,6 +553,10 @@
                 // parse it.
                 return rules.GetAll(isOrderBy, context);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -496,6 +583,10 @@
                 // reach the rules layer in that order.
                 return rules.GetAll(isOrderBy, context, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -517,6 +608,10 @@
                 // parameter type, so a string first argument selects this SQL-text overload.
                 return rules.GetAll(orderBy, sqlText);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -539,6 +634,10 @@
                 // alters either string.
                 return rules.GetAll(orderBy, sqlText, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -559,6 +658,10 @@
                 // here checks or changes its content.
                 return rules.Get(whereClause);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -579,6 +682,10 @@
                 // A null index and a where clause both pass through without a check; the result
                 // list is returned as the rules layer builds it.
                 return rules.Get(whereClause, otherConnectionStringIndex);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception error)
             {
@@ -606,6 +713,10 @@
                 // takes; both strings pass through untouched.
                 return rules.Get(whereClause,isOrderBy, context);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -633,6 +744,10 @@
                 // parameters, with the connection index last.
                 return rules.Get(whereClause,isOrderBy, context, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -655,6 +770,10 @@
                 // which matches this method's parameter order.
                 return rules.Get(whereClause,orderBy, sqlText);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -678,6 +797,10 @@
                 // argument to the rules call.
                 return rules.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -696,6 +819,10 @@
                 // Returns the single entity the rules layer finds for the key pair; what comes
                 // back when no row matches is decided there, not here.
                 return rules.GetByPrimaryKey(baseinfoid, id);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception error)
             {
@@ -718,6 +845,10 @@
                 // one.
                 return rules.GetByPrimaryKey(baseinfoid, id, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -738,6 +869,10 @@
                 // rules layer is passed back unchanged.
                 return rules.GetByPrimaryKey(baseinfoid, id, sqlText);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
@@ -759,6 +894,10 @@
                 // of them is checked before the rules layer sees them.
                 return rules.GetByPrimaryKey(baseinfoid, id, sqlText, otherConnectionStringIndex);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception error)
             {
                 throw new LogonException(error.Message, error);
